Every Dm_Hr_Education_Results object registers four fields: the id, the name, User and DateTime. Code that only needs the id and name of an education result, such as a pick list, gets the User and DateTime fields as well and has to work around them. Let the caller leave those two out when creating the object, both where it says whether the object starts empty and where it supplies a DataSet with a table name. Existing ways of creating the object must keep registering all four fields, in the same order, and which rows are loaded must not change.

LoadFields is where the object describes its table. It starts a new list in FieldCollection and adds Education_Results_Id, Education_Results_Name, User and DateTime, each resolved through GetFieldInfo against base.TableName. Nothing in it is conditional, so every instance ends up with the same four entries however it was built. The id and name are the actual content of an education result, while User and DateTime read like a stamp of who touched the row and when. A screen that only offers results to choose from has no use for the last two.

A caller could trim FieldCollection after construction, but that does not hold. LoadFields rebuilds the list from scratch on every call, so any later call brings User and DateTime back. It would also spread knowledge of which fields belong to the stamp across callers, when this class is the one that names them. The choice therefore has to live in the object and be read by LoadFields itself, so that every rebuild gives the same answer.

That points to a private flag, mIncludeStamp, which LoadFields consults before adding the last two fields. I want it fixed at construction instead of exposed as a settable property. A setter would have to rebuild the list in the middle of the object's life, while something may already be holding the old one. The constructors already call LoadFields, so giving them the choice means the list is right from the start and never changes shape afterwards.

Two constructors gain a longer form. The one taking isempty gets a sibling with a further bool, includestamp, and the one taking a DataSet and a table name gets the same. The existing short forms chain to the long ones with true, so each body exists once and the old signatures stay for current callers. Two bools side by side are a little easy to mix up, but isempty already sets that style here, and keeping it first means the new argument only extends a call people know. The new signatures differ from the old ones in argument count or argument types, so no existing call becomes ambiguous.

Order inside the constructors matters. The flag has to be assigned before LoadFields runs, otherwise a caller asking for the short list would still get the full one. The field also carries an initializer of true, which covers the constructors that do not mention the stamp. In C#, field initializers run before the base constructor body, so even if the base were to call LoadFields itself it would see the full list, as today, and the call in our own constructor would then rebuild it correctly.

Two calls show the effect. At present, new Dm_Hr_Education_Results(main, true) skips LoadData and leaves FieldCollection with four entries: id, name, User, DateTime. With the new lines it chains to the longer constructor with includestamp true and gives the same four in the same order, still without loading. A call with (main, true, false) does not compile today, since no constructor takes two bools; afterwards it gives two entries, id then name, and no data. With (main, false, false) LoadData runs first, exactly as isempty false makes it do now, and the two-entry list follows.

The option narrows the registered fields and not the rows. LoadData is called before LoadFields in the isempty constructor, and I keep that order, so the new flag has no part in what is fetched. What ObjectBase does with FieldCollection afterwards is another matter: it probably uses the list when writing rows back, in which case an object built without the stamp would not fill User and DateTime on save. That still has to be checked, and until then the short list is best kept for reading and choosing. The default stays on the full list for that reason too.

Some comments need to move with the code. The header says only the single-argument constructor and the bool constructor load data, which stops being precise once two constructors take isempty, and it should mention the new choice. The remark that isempty leaves the object with its four fields is no longer always right either. The remark about DateTime being registered as DbType.String like the other three stays true, because it now sits inside the branch where all four are present.

A test should pin the count and order of FieldCollection for both short constructors, expecting four, and for both long ones with includestamp false, expecting two. It should also call LoadFields again on an object built without the stamp and check that the count is still two, since that is precisely what trimming from outside cannot guarantee. A last case with includestamp true should match the short form entry for entry.

@@ -1,8 +1,10 @@
 /*
  * Describes the Dm_Hr_Education_Results table as an ObjectBase business object. Each constructor
  * passes the table name, and where given a DataSet and a table name, to the base, then always
- * calls LoadFields. Only the single-argument constructor and the bool constructor with isempty
- * false call LoadData first. SetRole links the object to its CRUD function constant.
+ * calls LoadFields. Only the single-argument constructor and the constructors taking isempty,
+ * when it is false, call LoadData first. The constructors taking includestamp let the caller
+ * leave the User and DateTime fields out of the field list; all others register them. SetRole
+ * links the object to its CRUD function constant.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 {
     public class Dm_Hr_Education_Results : ObjectBase
     {
+        // Tells LoadFields whether to register the User and DateTime fields. It is only set while
+        // the object is constructed, so every later LoadFields call builds the same list.
+        private bool mIncludeStamp = true;
+
         public Dm_Hr_Education_Results(GARRERIAMain ftsmain)
             : base(ftsmain, "Dm_Hr_Education_Results")
         {
@@ -38,10 +44,17 @@
         }
 
         public Dm_Hr_Education_Results(GARRERIAMain ftsmain, bool isempty)
+            : this(ftsmain, isempty, true)
+        {
+        }
+
+        public Dm_Hr_Education_Results(GARRERIAMain ftsmain, bool isempty, bool includestamp)
             : base(ftsmain, "Dm_Hr_Education_Results")
         {
-            // isempty set to true leaves the object without loaded data but with its four fields
-            // registered.
+            // isempty set to true leaves the object without loaded data but with its fields
+            // registered. includestamp set to false registers only the id and the name, and has
+            // to be stored before LoadFields reads it.
+            mIncludeStamp = includestamp;
             if (isempty == false)
                 LoadData();
             LoadFields();
@@ -54,8 +67,15 @@
         }
 
         public Dm_Hr_Education_Results(GARRERIAMain ftsmain, DataSet ds, string tablename)
+            : this(ftsmain, ds, tablename, true)
+        {
+        }
+
+        public Dm_Hr_Education_Results(GARRERIAMain ftsmain, DataSet ds, string tablename, bool includestamp)
             : base(ftsmain, ds, tablename, "Dm_Hr_Education_Results")
         {
+            // Stored first, because LoadFields reads it.
+            mIncludeStamp = includestamp;
             LoadFields();
         }
 
@@ -67,10 +87,14 @@
             base.FieldCollection = new List<FieldInfo>();
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "Education_Results_Id", DbType.String, true));
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "Education_Results_Name", DbType.String, true));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "User", DbType.String, true));
-            // The DateTime field is registered as DbType.String like the other three, not as a
-            // date type.
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "DateTime", DbType.String, true));
+            // Without the stamp the list holds only the id and the name.
+            if (mIncludeStamp)
+            {
+                base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "User", DbType.String, true));
+                // The DateTime field is registered as DbType.String like the other three, not as a
+                // date type.
+                base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "DateTime", DbType.String, true));
+            }
         }
 
         public override void SetRole()
